The transform test for node kinds only ever turns a shape by a quarter turn (90° at scale 2). Nearly every shape it covers, including circles, rectangles, ellipses, capsules, annuli, the square polygon and curve, and the straight strokes, looks the same when turned half way round. A rotation applied the wrong way is off by 180° at that angle, so it would still pass for all of them. The test should also check turns that are not multiples of 90° and a scale below 1. Failures should report which transform broke.

The theory takes each node kind with a point just inside and a point just outside it, in the shape's own space. It builds the node, then sets Position to (100, 50), Rotation to 90 and Scale to 2. A local World function hard-codes that transform as (100 - 2·y, 50 + 2·x). The test checks that EvaluateSdf is negative at the mapped inside point and positive at the mapped outside point, and that GetBounds contains the mapped inside point.

The weakness is the angle. If an implementation turned the point the wrong way, from +x towards −y instead of towards +y, the result at 90° would differ from the right answer by exactly 180°. The rectangle, ellipse, capsule, annulus, circle, the Poly square, the twelve-point PolyCurve square, the straight Bezier and the Stroke are all unchanged by a half turn about their centre. So the inside and outside points land on the same side of the surface either way, and the test cannot tell a correct rotation from a mirrored one. Only the group with its off-centre circle, and probably the triangle, would notice.

Here is a concrete case, the rectangle of size 100 by 60 with inside point (45, 25). The current World maps it to (50, 140). Undoing the transform correctly gives back (45, 25). Undoing it with the sign of the angle flipped gives (−45, −25), which is just as far inside the rectangle. Both versions report a negative distance and the test passes.

The fix is to run each kind under several transforms instead of one. I keep the existing (90°, scale 2) so the worked circle example in the comment stays valid. I add (30°, 0.5) and (−135°, 1.5). At 30°, a wrong-way rotation ends up 60° off. At −135°, it ends up 270°, which is 90°, off. Neither is a symmetry of any rectangle, ellipse or capsule here. The 30° case also breaks the square's quarter-turn symmetry. A scale of 0.5 checks that shrinking works as well as enlarging. Scale alone cannot separate inside from outside under a uniform scale, but it does catch code that multiplies where it should divide when mapping world points back.

Take the rectangle again at 30° and scale 0.5, with cos 30° ≈ 0.866 and sin 30° = 0.5. The inside point (45, 25) rotates to about (26.47, 44.15), halves to (13.23, 22.08), and moves to (113.23, 72.08). Undoing that with the angle's sign flipped gives about (0.85, 51.46). That is 21 units beyond the rectangle's half-height of 30, so the distance is positive and the "inside" assertion fails, which is what I want.

The ellipse behaves the same way. A 60° error carries (55, 0) to about (27.5, 47.6), and (27.5/60)² + (47.6/40)² is well over 1. For the square polygon, the outside point (55, 0) turned 60° becomes about (27.5, 47.6), which lies inside the square of half-side 50. So the "outside" assertion fails there.

I considered the alternative the file's shape suggests, which is widening TheoryData with rotation and scale columns and repeating every row per transform. That would triple the Kinds table and repeat each point pair three times. The inside and outside points depend only on the shape, not on the transform, because a uniform scale, turn and shift keep inside inside. A short static array of (Rotation, Scale) pairs, looped over inside the test, states that independence directly. I build a fresh node for each pair, so no state carries from one transform to the next.

World becomes a general mapping: Position + R(rotation)·(p·scale). It uses MathF.Cos and MathF.Sin on the angle converted from degrees. The rotation turns from +x towards +y, as the existing (100 − 2y, 50 + 2x) form shows at 90°. MathF lives in System, so I add that using; in a project with implicit usings it is merely redundant. At 90° the general form gives the old values up to float rounding. Cos 90° comes out as a tiny non-zero number, but the test points sit at least a unit from every surface, so rounding of that size changes nothing.

The bounds check keeps its meaning but now runs for every transform. That matters at 30°, where the axis-aligned box of a rotated rectangle is neither its local box nor a quarter-turned one. An implementation that transforms only the min and max corners would probably produce a box that misses the mapped inside point for some shapes. Only the inside point is checked against GetBounds, as before, so no check is loosened.

Assertion messages currently say just "inside", "outside" or "bounds". Inside a loop, that is not enough to tell which transform failed. I build a label holding the kind, the angle and the scale, and append it to each message. The variable name at is already used for the mapped inside point, so the label gets its own name.

Edge cases. The −135° case exercises a negative angle, which a conversion that wraps or clamps angles could mishandle. The loop-scoped local function captures rotation and scale per iteration, which is safe with foreach. I assign the Rotation and Scale properties from float values. That works whether those properties are float or double, and the existing code already assigns int literals to them. The circle is immune to rotation entirely, which is fine, because the other kinds now carry the direction check.

The file header and the comment above World describe the transform as fixed, so I update both to say that several transforms are used and why quarter turns alone are not enough. The circle example comment stays, but now names the 90° and scale-2 case it refers to. The group hit-test fact is left as it is. Its layer rotation already maps the far child to (100, 50), where a wrong-way turn would land at (100, −50) and fail.

@@ -3,8 +3,9 @@
  * scale, and that GroupingService.HitTestInGroup finds children through the layer and group
  * frames. For each kind, the theory data give one point inside and one just outside, in the
  * shape's own space. Create builds a shape sized to fit those points, and the test maps them into
- * world space with its own copy of the transform.
+ * world space with its own copy of the transform, once for each entry in Transforms.
  */
+using System;
 using PhantomCanvas.Application.Services;
 using PhantomCanvas.Core.Common;
 using PhantomCanvas.Core.Nodes;
@@ -32,6 +33,11 @@
         { "Text", new(15, 0), new(25, 0) },
         { "Group", new(45, 0), new(60, 0) },
     };
+
+    // Quarter turns alone are not enough: most of the shapes above look the same turned half way
+    // round, so at 90° a rotation applied the wrong way is 180° off and still passes. The other
+    // turns are not multiples of 90°, and one scale shrinks rather than enlarges.
+    private static readonly (float Rotation, float Scale)[] Transforms = [(90, 2), (30, 0.5f), (-135, 1.5f)];
 
     /// <summary>
     /// Any name not matched, here "Group", falls to the default: a group holding one circle of
@@ -81,21 +87,31 @@
     [MemberData(nameof(Kinds))]
     public void Each_kind_is_hit_inside_and_missed_beside_it_after_move_rotate_and_scale(string kind, Vec2 inside, Vec2 outside)
     {
-        var node = Create(kind);
-        node.Position = new Vec2(100, 50);
-        node.Rotation = 90;
-        node.Scale = 2;
-        // Position + R(90°)·(p·2)
-        Vec2 World(Vec2 p) => new(100 - 2 * p.Y, 50 + 2 * p.X);
+        foreach (var (rotation, scale) in Transforms)
+        {
+            var node = Create(kind);
+            node.Position = new Vec2(100, 50);
+            node.Rotation = rotation;
+            node.Scale = scale;
+            // Position + R(rotation)·(p·scale), turning from +x towards +y as rotation grows; at
+            // 90° and scale 2 this is (100 - 2·y, 50 + 2·x).
+            Vec2 World(Vec2 p)
+            {
+                float rad = rotation * MathF.PI / 180, c = MathF.Cos(rad), s = MathF.Sin(rad);
+                return new(100 + scale * (p.X * c - p.Y * s), 50 + scale * (p.X * s + p.Y * c));
+            }
 
-        // For the circle, inside (40, 0) maps to (100, 130) and outside (60, 0) maps to (100,
-        // 170). These are 80 and 120 from the centre (100, 50), and the scaled radius is 100.
-        Assert.True(node.EvaluateSdf(World(inside)) < 0, "inside");
-        Assert.True(node.EvaluateSdf(World(outside)) > 0, "outside");
-        var bounds = node.GetBounds();
-        Vec2 at = World(inside);
-        // Only the inside point is checked against GetBounds, which is expected in world space.
-        Assert.True(at.X >= bounds.Min.X && at.X <= bounds.Max.X && at.Y >= bounds.Min.Y && at.Y <= bounds.Max.Y, "bounds");
+            // For the circle at 90° and scale 2, inside (40, 0) maps to (100, 130) and outside
+            // (60, 0) maps to (100, 170). These are 80 and 120 from the centre (100, 50), and the
+            // scaled radius is 100.
+            string label = $"{kind} at {rotation}° and scale {scale}";
+            Assert.True(node.EvaluateSdf(World(inside)) < 0, $"inside, {label}");
+            Assert.True(node.EvaluateSdf(World(outside)) > 0, $"outside, {label}");
+            var bounds = node.GetBounds();
+            Vec2 at = World(inside);
+            // Only the inside point is checked against GetBounds, which is expected in world space.
+            Assert.True(at.X >= bounds.Min.X && at.X <= bounds.Max.X && at.Y >= bounds.Min.Y && at.Y <= bounds.Max.Y, $"bounds, {label}");
+        }
     }
 
     [Fact]
